Saving a report can silently destroy an earlier one. Report names have one-second resolution, and the file is opened in a mode that overwrites. Two reports of the same type saved within the same second therefore end up in one file. The cache entry of the first operation then points at the second operation's PDF. A write that fails part-way also leaves an empty or truncated PDF under a real report name. Saving should never replace an existing report file, should pick a free name when needed, and should leave no partial file behind.

Today the saving part of BuildReportAsync takes the name from GetFileName and combines it with Settings.Default.ReportFolder. It creates the directory of that path and opens a FileStream with FileMode.Create, which truncates or replaces whatever is already there. The bytes are written straight into that stream. Only after the write does the bare file name go into the cache under the key made from the operation id and the report type. The returned ReportFile carries the combined path as FileName.

The weakness lies in the name and in that open mode together. GetFileName formats the local time with the sortable pattern and strips colons and dashes. Every name therefore has one-second resolution, as its own comment says. Take two Executive reports for different operations, saved at 2024-03-05 14:07:09. Their cache keys differ, so neither hits the cache, and both get "ExecutiveAptReport-20240305T140709.pdf". The second FileMode.Create overwrites the first file. Both cache entries now name the same file, so a later request for the first operation receives the second operation's report. The work runs through Task.Factory.StartNew, so parallel builds are a normal case and not a rare one.

The second problem is the write itself. The stream is opened on the final name before any byte is written. If the write fails, the report that used to be there is already gone and an empty or short file stays in its place. One example is a full disk. Another is a subclass whose Render returns null, which the base Render also does for null data: bytes.Length then throws. The cache is not updated in that case, but the damage on disk is done.

I want saving to do two things. It should find a free name, and it should make the bytes appear under that name only once they are complete. My plan is a private helper for the whole save step. It creates the directory, as the current code does, through the FileInfo of the combined path, so missing parents are still created. It writes the bytes with FileMode.CreateNew to a temporary file in that same directory. Then it moves the temporary file to the first free candidate name. The first candidate is the name from GetFileName unchanged. Later candidates insert "-1", "-2" and so on before the extension. A small private helper builds those candidate names.

The temporary file sits next to the target so that the move is a rename within one volume and never a copy. Its name is "~", a Guid in "N" format, and ".tmp". That keeps parallel builds from sharing a temporary file, and the extension keeps it out of anything that lists PDFs. A finally block deletes the temporary file if it still exists. After a successful move it no longer does. After any failure, whether in the write, the move or the search for a name, it goes away, so no partial file is left behind.

To find a free name, the helper checks File.Exists for each candidate and skips taken ones. The check alone is not enough, because two builds can see the same name as free at the same moment. The two-argument File.Move never replaces an existing destination; it throws IOException instead. I catch IOException only when the candidate exists by then, through an exception filter, and go on to the next suffix. Any other IOException still reaches the catch in BuildReportAsync and comes back as the Error, as before. The file already uses the null-conditional operator, so the filter is within the language level it targets.

The number of attempts is capped by a private constant of 100. When every candidate is taken, the helper throws an IOException that names the file and the folder. BuildReportAsync logs it and returns it in ReportFile.Error, like every other failure. An unbounded loop would hang a background task against a folder it cannot write to in a useful way. A hundred reports of one type in one second is far beyond anything the builder produces.

I considered making GetFileName itself unique, for example by adding milliseconds or a Guid. I decided against it. GetFileName is protected virtual, and subclasses may already supply their own names, which would bypass such a fix completely. A finer timestamp still collides under parallel builds and does nothing about files already in the folder. It would also change the name pattern of every report, including the ones that never collide. Resolving collisions at the moment of saving covers every name source and leaves ordinary names exactly as they are today.

I also considered opening the final name with FileMode.CreateNew directly, without a temporary file. That would prevent overwriting, but a failed write would still leave a truncated file under a real report name. That file would then block the name for later builds and look like a valid report. A lock inside the class would not help either, since a second process writing the same folder is not covered by it. The temporary file plus move solves both problems with nothing but System.IO.

The candidate helper has to respect names that carry a folder part, which an overriding GetFileName may return. It splits off Path.GetDirectoryName of the name, and for a bare name that is an empty string. It adds the suffix to Path.GetFileNameWithoutExtension, formatted with the invariant culture, keeps Path.GetExtension, and combines the parts again. "ExecutiveAptReport-20240305T140709.pdf" at attempt 2 becomes "ExecutiveAptReport-20240305T140709-2.pdf". A name like "sub/x.pdf" at attempt 1 keeps its subfolder and gets "x-1.pdf" inside it. The helper returns the name relative to the report folder.

BuildReportAsync itself changes in a few places. The save block calls the helper and takes back the name actually used. It sets path to that name combined with the report folder, so the returned FileName is the file that was really written. It passes that name to _cache.Add. The cache still receives a name without the folder and still only after the file is in place, so the existing comment only needs adjusting. The existing comment on FileMode.Create becomes false and moves into the helper in its new form. When saveFile is false, nothing changes: path is still the unwritten combined path, and the comment saying so stays true. The GetFileName comment also needs the note that saving gives a colliding second file a suffix, and the header comment should state the no-overwrite guarantee.

Callers notice a few things. ReportFile.FileName and the cached name can now end in a suffix such as "-1" before ".pdf". A file that already exists in the folder is never replaced. A failed write now leaves no file at all, where before it left an empty or truncated one. For a short moment a "~….tmp" file exists in the report folder. Everything else stays as it is: cache lookups, rendering, the log message, the Error field and the GC.Collect in finally.

Tests should pin down several cases. Saving twice with a fixed file name from an overriding GetFileName must produce the plain name and then the "-1" name. The first file's bytes must be untouched. A pre-existing file must keep its content. A subclass whose Render returns null must get an Error back and leave neither a PDF nor a temporary file in the folder. A name with a subfolder must keep it when suffixed. Finally, the cache must receive exactly the suffixed name that FileName points to.

@@ -4,6 +4,8 @@
  * Otherwise it converts the data with CreateReportData, renders it with Render and names it with
  * GetFileName. When asked, it writes the file under the configured report folder and records the
  * name in the cache. Those three steps are virtual, so a subclass can replace any of them.
+ * Saving never replaces an earlier report: when the name is taken, a numeric suffix is added,
+ * and the bytes reach their final name only once fully written.
  * Exceptions are logged and returned in the ReportFile's Error instead of being thrown.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         private readonly IReportNamesCache _cache;
 
+        // Upper bound on the names tried, the plain one included, when a report file name is
+        // already taken.
+        private const int MaxFileNameAttempts = 100;
+
         public ReportBuilder(IReportNamesCache cache)
         {
             _cache = cache;
@@ -52,25 +58,22 @@
                     var bytes = Render(reportDataConverted, reportType);
                     var fileName = GetFileName(reportType);
                     // The path is built even when saveFile is false, so in that case the returned
-                    // FileName names a file that was not written.
+                    // FileName names a file that was not written. When saving, it is replaced by
+                    // the path the report was actually stored under.
                     var path = Path.Combine(Settings.Default.ReportFolder, fileName);
 
                     if (saveFile)
                     {
-                        var fileInfo = new FileInfo(path);
-                        var directory = fileInfo.Directory;
-                        // Creating the folder also creates any missing parents, and
-                        // FileMode.Create overwrites an existing file of the same name.
-                        directory?.Create();
-
-                        using (var file = new FileStream(path, FileMode.Create))
-                        {
-                            file.Write(bytes, 0, bytes.Length);
-                        }
-
-                        // The cache receives the bare file name, not the full path, and only after
-                        // the write has finished.
-                        _cache.Add(cacheKey, fileName);
+                        // The report is written to a temporary file first and then moved to a free
+                        // name, so an existing report is never overwritten and a failed write leaves
+                        // no truncated PDF behind. When the name from GetFileName is taken, a
+                        // numeric suffix such as "-1" is added before the extension.
+                        var savedName = SaveReportFile(Settings.Default.ReportFolder, fileName, bytes);
+                        path = Path.Combine(Settings.Default.ReportFolder, savedName);
+
+                        // The cache receives the file name that was actually used, not the full
+                        // path, and only after the move has finished.
+                        _cache.Add(cacheKey, savedName);
                     }
 
                     var reportFile = new ReportFile
@@ -104,6 +107,60 @@
             // This is reached only when the catch ran, so the ReportFile carries just the Error,
             // with no bytes or file name.
             return result;
+        }
+
+        /// <summary>
+        /// Writes the report bytes under the folder without replacing any existing file and
+        /// returns the name, relative to the folder, under which the report was stored.
+        /// </summary>
+        private static string SaveReportFile(string folder, string fileName, byte[] bytes)
+        {
+            var target = new FileInfo(Path.Combine(folder, fileName));
+            var directory = target.Directory;
+            // Creating the folder also creates any missing parents.
+            directory?.Create();
+
+            // The temporary file sits next to the target so that the move is a rename within one
+            // volume; the random part keeps parallel builds from sharing it.
+            var tempPath = Path.Combine(target.DirectoryName ?? folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                }
+
+                for (var attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+                {
+                    var candidateName = GetCandidateFileName(fileName, attempt);
+                    var candidatePath = Path.Combine(folder, candidateName);
+
+                    if (File.Exists(candidatePath))
+                        continue;
+
+                    try
+                    {
+                        // File.Move never replaces an existing destination.
+                        File.Move(tempPath, candidatePath);
+                        return candidateName;
+                    }
+                    catch (IOException) when (File.Exists(candidatePath))
+                    {
+                        // Another build took the name between the check and the move; the next
+                        // suffix is tried.
+                    }
+                }
+
+                throw new IOException(string.Format("No free name found for report file {0} in {1}.", fileName, folder));
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; after a failure it
+                // is removed so that no partial report stays in the folder.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         protected virtual byte[] Render(AptReportData data, ReportType reportType)
@@ -169,7 +226,7 @@
         {
             // The sortable "s" pattern yyyy-MM-ddTHH:mm:ss, in local time, loses its colons and
             // dashes, leaving yyyyMMddTHHmmss; two builds of one type within the same second get
-            // the same name.
+            // the same name here, and saving then gives the second file a numeric suffix.
             var date = System.DateTime.Now.ToString("s", System.Globalization.CultureInfo.CurrentCulture).Replace(":", string.Empty).Replace("-", string.Empty);
 
             switch (reportType)
@@ -195,6 +252,25 @@
                 default:
                     throw new ArgumentOutOfRangeException("reportType");
             }
+        }
+
+        /// <summary>
+        /// Returns the file name for the given attempt: the name itself for attempt 0, otherwise
+        /// the name with "-" and the attempt number inserted before the extension, keeping any
+        /// folder part of the name.
+        /// </summary>
+        private static string GetCandidateFileName(string fileName, int attempt)
+        {
+            if (attempt == 0)
+                return fileName;
+
+            var suffixed = string.Format(
+                "{0}-{1}{2}",
+                Path.GetFileNameWithoutExtension(fileName),
+                attempt.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Path.GetExtension(fileName));
+
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, suffixed);
         }
 
         /// <summary>
